The 3.3 V AP stage of the supply test always waits a fixed 700 ms after setting the voltage. Boards that settle slower or faster need their own wait. Accept a condition "APSettleTime=<milliseconds>" for this stage, reject invalid values, and keep 700 ms when it is absent.

The AP3V3 stage sets VDD to 3.3 V, sleeps for 50 + 650 ms and then calls StartAP. That sum is a literal, so a board whose supply needs longer to settle can only be accommodated by rebuilding the program, and a quick one spends the full 700 ms regardless. The test already takes its settings as key/value conditions, Calibrated among them, so a per-test wait fits there without any new mechanism.

I keep the value in a property with a private setter, as Calibrated has, and give it an initial value of 700. Extending the wait to the 5 V AP stage is tempting, but that stage has no such pause today, and one shared default would either slow it down or shorten the 3.3 V one. The setting therefore applies to 3.3 V only, and its summary says so. I also leave the wait out of the logger name: it is a timing detail, and the setter has no need to call UpdateLoggerName.

Bad values need care. Thread.Sleep treats -1 as an infinite wait, so a negative number must never reach it, and silently falling back to 700 would hide a typing mistake from whoever wrote the condition. Anything that is not a whole number of at least zero therefore raises a FileReaderException while the conditions are being read, before the stage touches the board. Zero is allowed and means no deliberate pause. LimitFileReader refers to this class by its full name, so the conditions probably come from limit files; those without the new key keep the present timing.

With "APSettleTime=1200", the present code still sleeps 700 ms; afterwards it sleeps 1200 ms before StartAP. With "APSettleTime=-1", the present code again sleeps 700 ms, whereas the new code throws. A test should pin down the default of 700, an accepted 1200 and 0, and the rejection of -1 and "abc". It can do this through SetConditions and the property alone, probably without hardware.

@@ -57,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Wait in milliseconds between setting 3.3 V and starting AP. The 5 V AP stage does not
+        /// use it.
+        /// </summary>
+        public int APSettleTime { get; private set; } = 700;
+
         public bool Calibrated
         {
             get { return _calibrated; }
@@ -113,6 +119,18 @@
                             else
                             {
                                 throw new FileReaderException("Invalid value for Voltage choice of SupplyTest.");
+                            }
+
+                            break;
+                        case "APSettleTime":
+                            // Negative values are rejected because Thread.Sleep(-1) never returns.
+                            if (int.TryParse(keyVal[1], out int settleTime) && settleTime >= 0)
+                            {
+                                APSettleTime = settleTime;
+                            }
+                            else
+                            {
+                                throw new FileReaderException("Invalid value for APSettleTime of SupplyTest.");
                             }
 
                             break;
@@ -279,9 +297,9 @@
                         break;
                     case StartupConditionEnum.AP3V3:
                         InterfaceBoard.Instance.SetVDDValue(3.3, true);
-                        // Waits 700 ms in total after setting 3.3 V before starting AP; the 5 V AP
-                        // stage has no such wait.
-                        Thread.Sleep(50 + 650);
+                        // Waits APSettleTime (700 ms by default) after setting 3.3 V before
+                        // starting AP; the 5 V AP stage has no such wait.
+                        Thread.Sleep(APSettleTime);
                         BoardResult = InterfaceBoard.Instance.StartAP();
                         break;
                 }
